Refreshing a list window does not pick up a list that the script has replaced. If a field is given a new list, or an array is resized, the window keeps drawing the old instance however often it is refreshed, so the values are misleading. A refresh should show what the field holds now, and treat a field since set to null as a missing list. Lists that are not directly a field's value should refresh as they do today.

Initialize stores the list it is handed in _listObj, next to the FieldInfo in _fieldInfo. RefreshList returns the old rows to the pool and calls CheckTypeAndCreate again, but it never assigns _listObj, so the rebuild starts from the reference taken when the window was set up. Items added to or removed from that same instance are picked up. A field that now points to a different instance is not, and arrays suffer most, because an array can only be resized by creating another one.

The information needed is already here: the field and the script instance it is read from. The simplest cure would be to call GetValue on every refresh, but I don't trust that for every window. The caller passes finfo, listObj and dataObj separately, so the list may probably be something deeper than the field's own value, such as an inner list of a list of lists, or a field of a nested object. In the first case GetValue would swap the inner list for the outer one; in the second it would throw, since the script instance is not of the declaring type.

So I settle the question once, in Initialize, while the list is known to be right: if reading the field gives the very same reference as listObj, the window shows the field's own value and a refresh may read it again. Otherwise it keeps its instance, as now. Comparing references rather than contents matters, because two different lists can hold equal items. The read helper returns null when there is no field, or when an instance field does not belong to the script instance, so the check at opening cannot fail on nested data. Static fields skip the instance test.

Take a field holding an array of 1, 2, 3 when the window opens, which the script later replaces with an array of 1, 2, 3, 4. Today a refresh passes on the three-element array, and the 4 never appears. With the new read, _listObj becomes the four-element array before CheckTypeAndCreate runs. For a window opened on the inner list 5, 6 of a list of lists, the field yields the outer list, the references differ, and a refresh keeps working on 5, 6 just as it does now.

A field set to null after opening changes behaviour too: _listObj becomes null on refresh, where today the old elements stay. CheckTypeAndCreate probably treats null as a list that is gone, which is the honest answer, though that path should be checked. Tests should pin down a replaced list, a resized array, a field set to null, a static field, and an inner list that must stay on its own instance. One limit remains: an inner list that is itself replaced is still not followed, since that would mean resolving the path.

@@ -15,6 +15,9 @@
       private VELTEREL_EasyTesting.FieldType _listType;
       private string _path;
       private string _fieldName;
+      // True when the field itself holds the list, so a refresh can read it again. A list reached
+      // some other way, such as an element of another list, keeps the instance it was opened with.
+      private bool _isFieldValue;
 
       [Header("List Field Props")]
       public GameObject ET_ListValuePrefab;
@@ -34,6 +37,7 @@
          _path = path;
          _fieldName = fieldName;
          _fieldInfo = finfo;
+         _isFieldValue = listObj != null && object.ReferenceEquals(ReadFieldValue(), listObj);
 
          NameText.text = fieldName;
          MiniName.text = fieldName;
@@ -120,8 +124,24 @@
          //return all the items to pool
          ReturnValObjsToPool();
 
+         //the field may hold another list by now, or none, so read it again before drawing
+         if (_isFieldValue)
+            _listObj = ReadFieldValue();
+
          //start the creation process all over
          CheckTypeAndCreate();
+      }
+
+      //read what the field holds now; null if it is not a field of the script instance itself
+      private object ReadFieldValue() {
+         if (_fieldInfo == null)
+            return null;
+
+         // A field of a nested object cannot be read from the script instance.
+         if (!_fieldInfo.IsStatic && !_fieldInfo.DeclaringType.IsInstanceOfType(_scriptInstance))
+            return null;
+
+         return _fieldInfo.GetValue(_scriptInstance);
       }
 
       public override void SwitchViews() {
